The fixed 16-byte field can only be built from the first 16 entries of an array, and a stored one can only be read or overwritten by a caller one byte at a time or through a holder that allocates a fresh array. Callers who keep these bytes inside a larger buffer must copy them out first. Let them create, read and overwrite the whole field using any 16-byte stretch of their own array, and expose the field's size so they can lay buffers out. A null array or a stretch that does not fit must be refused before anything is changed. Existing calls keep behaving as they do.

The struct already has the primitives I need. ReadByte and WriteByte address a single byte at E8sNzT4zsYN9yxEj() plus an index, WriteTo fills a holder with all sixteen, and CreateFromBytes emits sixteen from an array. What is missing is a whole-value operation that works on memory the caller already owns, at a position the caller chooses.

The cause is that the array side is pinned to index 0. CreateFromBytes walks index from 16 down to 1 and takes bytes[index - 1], so it only ever sees entries 0 to 15. WriteTo replaces the holder's array with a new one on each call, so reading into an existing buffer means allocating sixteen bytes and copying them again. For overwriting, WriteByte is the only tool in these lines, which leaves each caller to write the loop and get the bounds right.

Take a 40-byte buffer whose field sits at entries 24 to 39. Handing that buffer to CreateFromBytes today succeeds but emits bytes[15] first and bytes[0] last, which are the wrong sixteen bytes with no sign of trouble. With a start of 24, the first byte handed to T41BaedzeLAQm is bytes[39] and the last is bytes[24]. The field then holds the intended stretch in the same orientation the present loop gives, since the emission still runs from last to first.

I want the start position to be an explicit argument, so the creating side becomes a three-argument CreateFromBytes beside the two-argument one. The alternative is to teach the holder about offsets, but ByteArrayValue keeps a plain array reference that callers can fetch and edit, and giving it a hidden start would change what that array means. Keeping the region at the call leaves the holder alone. For the stored field I use ReadBytes and WriteBytes, which follow the names of the single-byte members they loop over.

The order of the check matters more than the check itself. In the present creating code WWZ5ABuC61 runs before the array is touched, so a ten-entry array fails on bytes[15] with the writer already prepared. Overwriting has a similar hazard: a loop that runs off the end of the source would leave some stored bytes new and some old. So the region methods validate first and only then touch the writer, the reader or the destination.

The comparison has to avoid adding to start, because start + 16 can overflow for a very large int and then look small. I compare start with buffer.Length - ByteCount instead. For 40 entries the limit is 24, so 24 is accepted and 25 is refused. For exactly 16 entries only 0 fits. For ten entries the limit is -6, so even 0 is refused, and a negative start is caught by its own test. Null gets ArgumentNullException and a bad position gets ArgumentOutOfRangeException, which tells the caller which argument to look at.

The two-argument CreateFromBytes must not pick up that check. Its comment promises an IndexOutOfRangeException for a short array, and it accepts longer arrays by using their first sixteen entries. Both forms therefore share one private emitter, and the older form passes 0 straight to it. With start at 0 the indexed entry is still index - 1, and WWZ5ABuC61 still comes before the first access, so a ten-entry array fails exactly as it does now. Record builds its stamp through CreateWithBytes with the envelope's holder, which probably ends in this older form, so that is the path I most want undisturbed.

WriteTo can lean on the new reading method. It still gives the holder a new sixteen-entry array and fills indexes 0 to 15 in the same order; the region check always passes for an array of that size at position 0. That removes a duplicate loop without changing what the holder receives. I do not route ReadByte or WriteByte through any check, since WriteByte's comment states that no range check happens there.

The size becomes a public constant, ByteCount, because a caller placing the field in a larger buffer needs the same number the check uses. The holder's constructor, the emitter and both loops then take it from one place. The value stays 16 and so do both arguments reaching WWZ5ABuC61, so the stored layout does not move. The overview comment at the top also deserves a few words on the caller's array, since it describes how this struct differs from the others.

A test should create from a 40-entry array with distinct values at start 24 and expect ReadByte(0) to equal entry 24 and ReadByte(15) entry 39. It should read into the middle of a larger array and confirm the neighbours on both sides are untouched. Starts of -1 and 25, and a null array, should throw from all three region methods, with the stored bytes and the destination unchanged and no writer call made. Finally, the two-argument form should keep its IndexOutOfRangeException for a short array and its use of the leading sixteen entries for a long one.

@@ -4,7 +4,8 @@
  * Reading runs Read → Decode → Bind → Initialize, which stores a position and reader in the
  * struct's storage. Accessors then take an offset from storage.abw(4) and read or overwrite at
  * that offset plus dhj_BTg5Q0TLYitD() through abv(); ByteArrayBlob instead indexes from
- * ByteArrayStorage directly. Writing runs the other way: a Create method calls zu, then the value
+ * ByteArrayStorage directly, and can be created from, read into or overwritten from any 16-byte
+ * stretch of a caller's array. Writing runs the other way: a Create method calls zu, then the value
  * writer, then zs on the IWireWriter, and wraps zs's result in FieldResult. Validators chain
  * inspector checks with &&, so a later check runs only after the earlier ones pass.
  */
@@ -370,19 +371,36 @@
 /// </summary>
 public struct ByteArrayBlob : IEncodedField
 {  
+  /// <summary>
+  /// Number of bytes in the field, and so the length of the stretch that ReadBytes, WriteBytes and
+  /// the CreateFromBytes overload with a start position use in the caller's array.
+  /// </summary>
+  public const int ByteCount = 16;
   private ByteArrayStorage storage; 
   /// <summary>
   /// The index is added to E8sNzT4zsYN9yxEj() with no range check here. The conversion methods use
   /// only 0 to 15.
   /// </summary>
   public void WriteByte(int index, byte value) { storage.abn().ETzT2heLV(storage.E8sNzT4zsYN9yxEj() + index, value); }
+  /// <summary>
+  /// Overwrites the whole field in place: source[start] goes to index 0 and source[start + 15] to
+  /// index 15. The stretch is checked before the first write, so a null array or a start that does
+  /// not leave 16 entries throws with the stored bytes unchanged.
+  /// </summary>
+  public void WriteBytes(byte[] source, int start) { CheckRegion(source, start); for (int index = 0; index < ByteCount; index++) { WriteByte(index, source[start + index]); } }
   [System.Runtime.CompilerServices.SpecialName] public IWireReader Source() { return storage.abn(); }
   public byte ReadByte(int index) { return storage.abn().PLwNKb_xC(storage.E8sNzT4zsYN9yxEj() + index); }
   /// <summary>
   /// Replaces the holder's array with a new 16-byte one, then fills it from indexes 0 to 15. An
   /// array the holder had before is left untouched.
   /// </summary>
-  public void WriteTo(ByteArrayValue value) { value.SetBytes(new byte[16]); for (int index = 0; index < 16; index++) { value.Bytes()[index] = ReadByte(index); } }
+  public void WriteTo(ByteArrayValue value) { value.SetBytes(new byte[ByteCount]); ReadBytes(value.Bytes(), 0); }
+  /// <summary>
+  /// Copies the whole field into destination[start] to destination[start + 15] without allocating.
+  /// Entries outside that stretch are left alone. The stretch is checked first, so a rejected call
+  /// leaves the destination unchanged.
+  /// </summary>
+  public void ReadBytes(byte[] destination, int start) { CheckRegion(destination, start); for (int index = 0; index < ByteCount; index++) { destination[start + index] = ReadByte(index); } }
   /// <summary>
   /// A null holder returns a default result with nothing written; otherwise its array is passed on
   /// as is.
@@ -394,7 +412,24 @@
   /// bytes[0] last. The array must hold at least 16 entries, or indexing throws
   /// IndexOutOfRangeException.
   /// </summary>
-  public static FieldResult<ByteArrayBlob> CreateFromBytes(IWireWriter writer, byte[] bytes) { writer.WWZ5ABuC61(1, 16); for (int index = 16; index > 0; index--) { writer.T41BaedzeLAQm(bytes[index - 1]); } return new FieldResult<ByteArrayBlob>(writer.J7PGQtQpYbgVOpir()); }
+  public static FieldResult<ByteArrayBlob> CreateFromBytes(IWireWriter writer, byte[] bytes) { return EmitBytes(writer, bytes, 0); }
+  /// <summary>
+  /// Creates the field from bytes[start] to bytes[start + 15], so it can sit anywhere in a larger
+  /// array. Unlike the overload without a start, it checks the stretch before any writer call: null
+  /// throws ArgumentNullException, and a start that is negative or leaves fewer than 16 entries
+  /// throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static FieldResult<ByteArrayBlob> CreateFromBytes(IWireWriter writer, byte[] bytes, int start) { CheckRegion(bytes, start); return EmitBytes(writer, bytes, start); }
+  /// <summary>
+  /// Shared by both CreateFromBytes overloads. It emits bytes[start + 15] first and bytes[start]
+  /// last, and leaves any region check to the caller.
+  /// </summary>
+  private static FieldResult<ByteArrayBlob> EmitBytes(IWireWriter writer, byte[] bytes, int start) { writer.WWZ5ABuC61(1, ByteCount); for (int index = ByteCount; index > 0; index--) { writer.T41BaedzeLAQm(bytes[start + index - 1]); } return new FieldResult<ByteArrayBlob>(writer.J7PGQtQpYbgVOpir()); }
+  /// <summary>
+  /// Throws unless 16 entries fit from start onwards. The limit is taken from the length rather than
+  /// from start + 16, which could overflow. For 40 entries, 24 is the last start accepted.
+  /// </summary>
+  private static void CheckRegion(byte[] buffer, int start) { if (buffer == null) { throw new System.ArgumentNullException("buffer"); } if (start < 0 || start > buffer.Length - ByteCount) { throw new System.ArgumentOutOfRangeException("start"); } }
   public ByteArrayValue ToByteArrayValue() { ByteArrayValue value = new ByteArrayValue(); WriteTo(value); return value; }
   /// <summary>
   /// There is no Decode here, so the caller must supply the position directly.
@@ -407,7 +442,7 @@
   /// <summary>
   /// Starts with 16 zero bytes, the length both ByteArrayBlob conversions expect.
   /// </summary>
-  public ByteArrayValue() { SetBytes(new byte[16]); }
+  public ByteArrayValue() { SetBytes(new byte[ByteArrayBlob.ByteCount]); }
   /// <summary>
   /// Stores the reference, not a copy, so later edits to the passed array show through Bytes().
   /// </summary>
